A trigger runs its action the first time a watched value arrives, and not only when that value later changes. A script that wants to react to real changes, such as playing a sound when a score moves, therefore also fires as soon as the trigger gets its starting value, and has to guard against that itself. Please add an optional boolean property, `skipinitial`, to trigger objects. When it is on, the first value of each watched slot is only remembered, and later changes run the action with the correct old values. Triggers that leave it out must behave exactly as today.

A trigger watches eight slots, and in `Update` every slot follows the same rule. If the slot's property was dirty, the value is read and tested with `!_valueset1 || !_eq(v, _cache1)`. The first half of that condition makes the very first value pass, whatever it is. The slot then creates the scope if there is none, stores the cached value under the old-value name and overwrites the cache.

The cause of the unwanted run is that arrival and change are folded into one branch. Once the scope is non-null, the check after the slots treats the update as something to act on. Nothing in the branch lets the author of a trigger say that a starting value is not interesting. The only hint the action gets is that `oldvalue` is null, and null is also a perfectly legal earlier value, so a script cannot tell the two cases apart reliably.

Take a trigger with only the first slot in use, whose value starts as 5 and later becomes 7. Today the first update finds `_valueset1` false, creates a scope, sets `oldvalue` to null and caches 5, so the action runs. The second update finds 7 unequal to 5, sets `oldvalue` to 5 and caches 7, so the action runs again. With `skipinitial` on, I want the first update to do nothing but cache 5, and the second to be identical to today's, `oldvalue` of 5 included.

The existing rule is still useful as the default. A trigger that pushes a value somewhere needs that first run, and existing scripts may lean on it. So this has to be opt-in: a plain boolean auto property that is false unless set. I give it the script name `skipinitial`, in the same run-together lower case as the old-value names.

I consider putting the decision inside the action instead, by giving it an extra scope variable that marks a first value. That would leave every script repeating the same guard, and it would add a variable to scopes that do not ask for one. Deciding it in the trigger keeps the guard in one place and leaves the scope contents of existing triggers untouched.

I also consider one flag for the whole trigger, so that only the first update as a whole is silent. That goes wrong when slots fill at different moments: if the first slot gets its value in one update and the second in a later one, the second would fire although nothing has changed. The state is already kept per slot in the `_valueset` fields, so skipping per slot is both more accurate and free of new bookkeeping.

The eight blocks are the awkward part. The new rule would have to be written into each of them, and one missed copy would give a slot that ignores the option. I therefore move the body of the block into a private method, `_takeValue`, which gets the value, the slot's cache and set flag by reference, the old-value name and the scope by reference. Each slot keeps its own dirty check and hands over the rest. That makes the change larger than eight one-line conditions, but the rule then stands in one place.

Inside the method the order of steps matters, because default behaviour must not shift. It returns early when the slot already has a value and the new one is equal, which is the exact negation of today's condition. Otherwise it marks the slot as set, creates the scope if needed, stores the old value and only then replaces the cache. The value is still read after the slot's dirty flag is consumed, and the slots are still visited from first to eighth, so the scope is filled in the same sequence.

For a skipped first value I do not create a scope at all. The alternative is to create one and track separately whether it should run, but that calls `Action.CreateScope()` for nothing and needs a second variable. With no scope created, the existing `scope != null` check already gives the right answer and needs no change.

The mixed case follows from this. Suppose the first slot goes from 5 to 7 in the same update in which the second slot receives its first value, "a". Today the single scope holds `oldvalue` 5 and `oldvalue2` null. With the option on, the scope holds only `oldvalue` 5, and "a" is cached quietly. The second slot then looks to the action like any slot that did not change, for which no old-value name is set today either. How a script reads a name that is not set is decided elsewhere, but it is the same situation that multi-value triggers already have.

One edge case is worth stating. The first value means the first value a slot sees, even if it is null. A slot bound to data that is still loading may see null first, and the real value after that counts as a change and runs the action. I think that is the honest reading, since null to something is a change. Treating null as no value yet would make the option guess, and it would hide real transitions from null.

The option is read at the moment a slot takes its value, so it only matters while that slot is still unset. Switching it on later does nothing for slots that already hold a value, and changing it does not need to mark the trigger dirty. I assume the loader sets all properties of an object before the engine updates it, which is probably so given that the work is deferred to `Update`, but the order should be checked. I also expect the loader to convert a boolean for an auto property without an explicit type, and that deserves a quick try in a script.

Three comments need to follow the behaviour. The class summary says a slot's first value produces an entry in the scope, the note on `_valueset1` says the first value counts as a change, and the summary of `Update` speaks of running for changed slots. Each gets a short qualification. Outside the class nothing has to move: a container's `AddTrigger` accepts a `Trigger` as a whole, and its constructor and existing properties are not involved.

A test should pin the default first: values 5 then 7 give two runs, with old values null and 5. With the option on, the same sequence gives one run with old value 5, and sending 7 again gives none. A two-slot test should cover the mixed update, checking that the action runs once and that only the changed slot has an old value. A last one should send null first and then 5 with the option on, expecting a single run. It is also worth exercising the eighth slot, since its name and fields are passed by hand and a mistyped number there would still compile.

@@ -646,6 +646,7 @@
 	/// Runs its action when any of up to eight watched values changes. In Update, the first value a
 	/// slot sees, and any later value unequal by _eq, replaces the slot's cache, and a single
 	/// action scope receives the previous values as 'oldvalue' and 'oldvalue2' through 'oldvalue8'.
+	/// With SkipInitial set, the first value a slot sees only fills the cache.
 	/// </summary>
 	[ZendazoObject("trigger", Toplevel=true, InstantiationBehavior=InstantiationBehavior.Persistent)]
 	public class Trigger : IZendazoPropertyHost, IUpdatable
@@ -662,7 +663,7 @@
 		private object _cache1;
 		/// <summary>
 		/// False until slot 1 takes a value, so its first value counts as a change even when it
-		/// equals the initial null cache.
+		/// equals the initial null cache, unless SkipInitial is set.
 		/// </summary>
 		private bool _valueset1;
 
@@ -749,6 +750,16 @@
 			set;
 		}
 		/// <summary>
+		/// When true, the first value of each slot is remembered without running the action; only
+		/// later changes run it. A first value of null counts as a value too. Off by default.
+		/// </summary>
+		[ZendazoProperty("skipinitial")]
+		public bool SkipInitial
+		{
+			get;
+			set;
+		}
+		/// <summary>
 		/// Write-only entry that forwards to the holder, passing this object as host.
 		/// </summary>
 		[ZendazoProperty("value", Type = typeof(object))]
@@ -795,7 +806,8 @@
 		/// <summary>
 		/// Returns false and does nothing unless dirty. Otherwise it checks each slot whose own
 		/// dirty flag is set and runs the action once for all changed slots; it returns true even
-		/// when nothing changed and no action ran.
+		/// when nothing changed and no action ran. A first value skipped by SkipInitial does not
+		/// count as a change.
 		/// </summary>
 		public bool Update()
 		{
@@ -806,101 +818,35 @@
 
 				if (_valueprop1.IfDirtyDoClean())
 				{
-					var v = _valueprop1.Value;
-					if (!_valueset1 || !_eq(v, _cache1))
-					{
-						_valueset1 = true;
-						if (scope == null)
-							scope = Action.CreateScope();
-						// The old cached value is stored before the cache is overwritten; on a
-						// slot's first change it is null.
-						scope.Set("oldvalue", _cache1);
-						_cache1 = v;
-					}
+					_takeValue(_valueprop1.Value, ref _cache1, ref _valueset1, "oldvalue", ref scope);
 				}
 				if (_valueprop2.IfDirtyDoClean())
 				{
-					var v = _valueprop2.Value;
-					if (!_valueset2 || !_eq(v, _cache2))
-					{
-						_valueset2 = true;
-						if (scope == null)
-							scope = Action.CreateScope();
-						scope.Set("oldvalue2", _cache2);
-						_cache2 = v;
-					}
+					_takeValue(_valueprop2.Value, ref _cache2, ref _valueset2, "oldvalue2", ref scope);
 				}
 				if (_valueprop3.IfDirtyDoClean())
 				{
-					var v = _valueprop3.Value;
-					if (!_valueset3 || !_eq(v, _cache3))
-					{
-						_valueset3 = true;
-						if (scope == null)
-							scope = Action.CreateScope();
-						scope.Set("oldvalue3", _cache3);
-						_cache3 = v;
-					}
+					_takeValue(_valueprop3.Value, ref _cache3, ref _valueset3, "oldvalue3", ref scope);
 				}
 				if (_valueprop4.IfDirtyDoClean())
 				{
-					var v = _valueprop4.Value;
-					if (!_valueset4 || !_eq(v, _cache4))
-					{
-						_valueset4 = true;
-						if (scope == null)
-							scope = Action.CreateScope();
-						scope.Set("oldvalue4", _cache4);
-						_cache4 = v;
-					}
+					_takeValue(_valueprop4.Value, ref _cache4, ref _valueset4, "oldvalue4", ref scope);
 				}
 				if (_valueprop5.IfDirtyDoClean())
 				{
-					var v = _valueprop5.Value;
-					if (!_valueset5 || !_eq(v, _cache5))
-					{
-						_valueset5 = true;
-						if (scope == null)
-							scope = Action.CreateScope();
-						scope.Set("oldvalue5", _cache5);
-						_cache5 = v;
-					}
+					_takeValue(_valueprop5.Value, ref _cache5, ref _valueset5, "oldvalue5", ref scope);
 				}
 				if (_valueprop6.IfDirtyDoClean())
 				{
-					var v = _valueprop6.Value;
-					if (!_valueset6 || !_eq(v, _cache6))
-					{
-						_valueset6 = true;
-						if (scope == null)
-							scope = Action.CreateScope();
-						scope.Set("oldvalue6", _cache6);
-						_cache6 = v;
-					}
+					_takeValue(_valueprop6.Value, ref _cache6, ref _valueset6, "oldvalue6", ref scope);
 				}
 				if (_valueprop7.IfDirtyDoClean())
 				{
-					var v = _valueprop7.Value;
-					if (!_valueset7 || !_eq(v, _cache7))
-					{
-						_valueset7 = true;
-						if (scope == null)
-							scope = Action.CreateScope();
-						scope.Set("oldvalue7", _cache7);
-						_cache7 = v;
-					}
+					_takeValue(_valueprop7.Value, ref _cache7, ref _valueset7, "oldvalue7", ref scope);
 				}
 				if (_valueprop8.IfDirtyDoClean())
 				{
-					var v = _valueprop8.Value;
-					if (!_valueset8 || !_eq(v, _cache8))
-					{
-						_valueset8 = true;
-						if (scope == null)
-							scope = Action.CreateScope();
-						scope.Set("oldvalue8", _cache8);
-						_cache8 = v;
-					}
+					_takeValue(_valueprop8.Value, ref _cache8, ref _valueset8, "oldvalue8", ref scope);
 				}
 
 				if (scope != null)
@@ -911,6 +857,27 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Takes a value into one slot. A change creates the scope if there is none yet and stores
+		/// the old value in it; a first value under SkipInitial leaves the scope alone.
+		/// </summary>
+		private void _takeValue(object v, ref object cache, ref bool valueset, string oldname, ref IRunnableScope scope)
+		{
+			var initial = !valueset;
+			if (!initial && _eq(v, cache))
+				return;
+			valueset = true;
+			if (!initial || !SkipInitial)
+			{
+				if (scope == null)
+					scope = Action.CreateScope();
+				// The old cached value is stored before the cache is overwritten; for a slot's
+				// first value it is null.
+				scope.Set(oldname, cache);
+			}
+			cache = v;
 		}
 
 		/// <summary>
